A pipe bomb that is set off by another explosion can go off twice. Damage from a blast starts a short countdown. If the bomb's own fuse runs out before that countdown ends, it explodes from the fuse. The countdown keeps running anyway and fires a second explosion, with its sound and full damage. That countdown also keeps ticking while the server is paused, unlike the fuse and the beep timer. A chain reaction can therefore finish during a pause. A grenade should explode exactly once, and every one of its timers should freeze while the game is paused.

The grenade has two ways to explode. The fuse runs `_remainingLife` down by one frame's worth per update, but only when `_server.IsPaused` is false. The chain-reaction path starts when `Damage` takes `HitPoints` to zero or below from an explosion. That sets `_explosionCountdown` to 3, and `Update` then decrements it every frame until it reaches zero and calls `Explode`. The fuse check is guarded with `!WasKilled`. The countdown branch has no such guard, and `Explode` itself does not check whether the grenade has already gone off.

This creates a double detonation. Suppose the grenade is hit by a neighbouring blast when only a frame or two of fuse is left. `_explosionCountdown` becomes 3. On the next update the fuse check sees `_remainingLife <= 0` and calls `Explode`, which calls `Kill`, plays the explosion sound and creates an explosion with `MaxDamage` 400. The countdown still holds a value. Killed objects are probably kept in the update loop until the server removes them. If so, two updates later the countdown reaches zero and `Explode` runs again: a second sound, a second 400-damage blast at the same spot, and the same `_owner` credited. Even if removal is immediate, nothing in this class prevents the double call.

The second problem is the pause. The fuse and `NextBeepDueIn` only advance when the server is not paused. `_explosionCountdown--` runs on every update regardless. If the game is paused right after a grenade takes lethal blast damage, the grenade still explodes three updates later, while everything else is frozen. The fix should treat the countdown as frame-based game time, like the other timers.

I want one rule that holds however the grenade gets to `Explode`: a grenade that has been killed never explodes again. I will put that rule in `Explode` itself. It returns at once when `WasKilled` is set, and otherwise it clears `_explosionCountdown` before calling `Kill`. I could add `!WasKilled` to the countdown branch to mirror the fuse check, but that repeats the condition in each caller and leaves the next trigger free to forget it. With the guard inside `Explode`, the fuse check no longer needs its own `!WasKilled` and can simply test `_remainingLife <= 0`. The old line in the countdown branch that reset the countdown after `Explode` becomes unnecessary, because `Explode` now clears it.

In `Update` I read `_server.IsPaused` once into a local. The local gates both the existing timer block and the countdown decrement, so the two cannot disagree within a frame. After `base.Update()` I return early when `WasKilled` is set. That spares a dead grenade the landing check, where it would otherwise still change collision categories and damping on its body. It also skips the countdown and the fuse. When the countdown fires, I return straight after calling `Explode`, so the fuse check is not also evaluated in that frame. The guard in `Explode` would stop a second blast anyway, but the early return makes the intent plain.

`Damage` should also refuse to start a countdown on a grenade that has already exploded. It checks `IsEnabled` and `HitPoints`. `IsEnabled` is probably cleared by `Kill`, but that is inherited behaviour I would rather not rely on. So I add `WasKilled` to the early-return condition. A fresh grenade that takes a blast still has `HitPoints` reduced and the countdown started exactly as before.

Here are two examples. First, a grenade with 75 hit points takes 100 explosion damage and then has its fuse expire on the next frame. Under the current code it produces two explosions. Under the new code the fuse blast kills it, the countdown is cleared, and later updates return early, so there is exactly one explosion. Second, a grenade takes lethal damage and the server pauses immediately. Today it still explodes on the third update. With the change the countdown stays at 3 until play resumes, then finishes over three unpaused updates. Nothing changes for a grenade that lands and simply runs out its fuse: it explodes once when `_remainingLife` drops to zero, with the same `ExplosionDetail` values. `HasLanded` and the flying logic behave as before for a live grenade.

A test should cover several cases. Damage a grenade past zero hit points, let the fuse expire first, keep updating, and assert that `CreateExplosion` is called once. Pause the server after lethal damage and assert that no explosion happens however many updates run, then exactly one after three unpaused updates. Finally, damage a grenade that has already exploded and assert that no new countdown starts.

@@ -43,12 +43,16 @@
 
         public override void Update()
         {
-            if (!_server.IsPaused)
+            bool isPaused = _server.IsPaused;
+            if (!isPaused)
             {
                 NextBeepDueIn -= 1f / GameServer.Framerate;
                 _remainingLife -= 1f / GameServer.Framerate;
             }
             base.Update();
+
+            if (WasKilled)
+                return;
 
             if (_isFlying)
             {
@@ -62,17 +66,17 @@
                 }
             }
 
-            if (_explosionCountdown.HasValue)
+            if (_explosionCountdown.HasValue && !isPaused)
             {
                 _explosionCountdown--;
                 if (_explosionCountdown <= 0)
                 {
                     Explode();
-                    _explosionCountdown = null;
+                    return;
                 }
             }
 
-            if (!WasKilled && _remainingLife <= 0)
+            if (_remainingLife <= 0)
                 Explode();
         }
 
@@ -84,7 +88,7 @@
 
         public void Damage(DamageDetail damageDetail)
         {
-            if (!IsEnabled || HitPoints <= 0)
+            if (!IsEnabled || WasKilled || HitPoints <= 0)
                 return;
 
             if (!damageDetail.IsExplosion)
@@ -98,6 +102,10 @@
 
         private void Explode()
         {
+            if (WasKilled)
+                return;
+
+            _explosionCountdown = null;
             Kill();
 
             _server.NotifyOfSound(SoundEffectType.Explosion, Body.Position, null);
